The simple wireless-zone dialog accepts a name made only of spaces, since it rejects nothing but a truly empty box. It also stores leading and trailing blanks as typed. It gives no hint of how much of the 15-character limit is left. A name longer than the limit, if it was already held by the zone, is saved back unchecked. Enter and Escape do nothing, and the dialog never reports whether the user confirmed or cancelled. Names should be validated with visible feedback, stored trimmed, and the outcome made clear to the caller.

Today the constructor copies `CurrentZone.sms_text` into `txtZoneSMS` and subscribes tooltips, and that is all the setup there is. `btnOk_Click` tests only `txtZoneSMS.Text.Length == 0`. The comment there even admits that whitespace-only names pass. In the accepting branch the raw text goes straight into `sms_text`, the zone is put on guard in group 1, and the form closes. Neither Cancel nor the advanced path sets `DialogResult`, and the form has no accept or cancel button, so the keyboard does nothing useful.

This name is what the zone is called in SMS messages, so a name of three spaces is as useless as an empty one. A name like "  Кухня " wastes characters that count against the limit. Under the present lines, typing three spaces and pressing OK writes "   " into `sms_text` and closes. Under the new lines the same input is trimmed to an empty string. The existing message "Необходимо ввсести название тревожного шлейфа" is shown, focus goes back to the box, and the form stays open. Typing " Кухня " now stores "Кухня" rather than the padded text.

The 15-character limit is only partly enforced. `MaxLength = 15` stops the user typing more, but `MaxLength` does not apply to text assigned in code. The constructor assigns `sms_text` directly, so a zone that already holds a longer name shows it in full. OK then writes it back without complaint. The comment on the field declarations claims the name can never exceed 15 characters, and that is not true for this path. I add an explicit length check on the trimmed name against `txtZoneSMS.MaxLength` in `btnOk_Click`. It shows a message that quotes the limit and keeps the form open. The field comment is corrected to say that typing is limited while loaded text is checked on OK.

For feedback I want the user to see the state of the name while typing, not only after pressing OK. A small grey label under the text box suits the dialog's size. It reports how many characters remain, turns red with "Введите название шлейфа" when the trimmed name is empty, and turns red with a too-long notice when the trimmed name exceeds the limit. The text box sits at y 12 with height 20 and the advanced button starts at y 51. An auto-sized label at (108, 35) fits in that gap without resizing the form. It is created and laid out in the designer section like the other controls, and it is added to `Controls` and declared as a field next to the buttons.

The remaining count must follow what the text box itself enforces. `MaxLength` limits `Text.Length` including blanks, so the count is `MaxLength - txtZoneSMS.Text.Length`. The emptiness and too-long checks use the trimmed name, because that is what gets stored. For example, with "  Кухня" in the box the hint reads 8 remaining, which matches the characters the box will still accept. For a loaded 18-character name the count would go negative, so that case shows the too-long notice instead of a number.

I considered disabling `btnOk` while the name is invalid rather than keeping the message box. That would make the existing message unreachable, and a disabled accept button would also swallow Enter silently. Keeping OK enabled and the message as the final guard preserves today's behaviour for empty input, and the label is purely advisory. It also keeps the automated flows safe: they set the text and press OK, and a press on a disabled button could quietly do nothing.

The trimming lives in one small helper that returns `txtZoneSMS.Text.Trim()`. The OK handler, the hint update and the advanced button all read the name the same way through it. If each place trimmed on its own, one of them would eventually disagree with the others.

The advanced button currently passes the untrimmed typed text to `FrmRadioZoneAdvaced`. I pass the trimmed name instead, so both dialogs start from the same cleaned value. The comment still holds that this form writes nothing to the zone on that path, and I keep it. When the advanced dialog returns OK, this form now sets `DialogResult.OK` before closing. The outcome then reads the same whether the user finished here or in the fuller dialog.

On the result itself: the calling control creates a new zone, shows this form and disposes it. It probably decides what to do with the zone by inspecting it, but now it can also rely on `DialogResult`. OK sets `DialogResult.OK` and Cancel sets `DialogResult.Cancel`. The title-bar close already yields Cancel for a modal form. Setting `DialogResult` on a modal form closes it anyway, and the following `Close()` is harmless, so I keep `Close()` as before, which also covers a non-modal display.

In the constructor I set `AcceptButton = btnOk` and `CancelButton = btnCancel`, so Enter runs the same validation as a click and Escape cancels. I hook `TextChanged` on the name box to refresh the hint, and call the refresh once after loading so the label is correct from the start. All of this happens before `ToolTipProvider.SubscribeToEvents(Controls)`, and the new label is already in `Controls` by then. The tooltip subscription therefore sees the same set of controls plus the hint, which is probably harmless for a plain label.

The fixed defaults on OK stay as they are: `on_guard = true` and `groups_no = 1`, with the comment about them unchanged. The message text for an empty name also stays character for character, including its existing spelling. Only the new too-long case gets a new message.

The header comment at the top describes OK as checking that the text is non-empty. After this change that is incomplete, so I rewrite it. It should say that OK trims the name and rejects blank or over-long names. It should mention the live hint and the keyboard shortcuts. It should also say that the dialog result reports confirm or cancel, including the advanced path.

Edge cases: a null `sms_text` on a fresh zone assigns as an empty string, so the hint starts red and OK shows the empty-name message exactly as before. A name of exactly 15 non-blank characters passes and shows 0 remaining. A loaded 16-character name with a trailing space trims to 15 and is accepted. A loaded 16-character name without blanks is rejected until shortened. Internal spaces, as in "Зал 1", are kept, since only the ends are trimmed.

Tests should pin several behaviours. Setting "Кухня" and pressing OK still stores "Кухня" with on-guard and group 1, and the result is OK. Setting "   " and pressing OK leaves the zone untouched and the form open. Setting " Чердак " stores "Чердак". Cancel yields `DialogResult.Cancel` and leaves `sms_text` as it was. A zone preloaded with a 20-character name cannot be confirmed without shortening it. The existing automated answers, which set the name and press OK, keep working because the trimmed values are identical to what they type.

@@ -1,9 +1,12 @@
 /*
  * Shows a small dialog for naming a wireless zone, and the form edits the passed zone object in
- * place rather than returning a copy. The constructor loads the zone's current SMS text, OK checks
- * it is non-empty and then writes it back with fixed defaults, and Cancel closes without touching
- * the zone. The advanced button opens a fuller dialog with the same zone and the typed text, and
- * closes this form when that dialog returns OK.
+ * place rather than returning a copy. The constructor loads the zone's current SMS text and a hint
+ * under the name box shows how many characters are left or why the name cannot be saved. OK trims
+ * the name, rejects it when it is blank or longer than the box allows, and otherwise writes it back
+ * with fixed defaults; Cancel closes without touching the zone. Enter and Escape act as OK and
+ * Cancel, and DialogResult tells the caller which way the dialog ended. The advanced button opens a
+ * fuller dialog with the same zone and the trimmed typed text, and closes this form with
+ * DialogResult.OK when that dialog returns OK.
  */
 using System;
 using System.ComponentModel;
@@ -28,41 +31,93 @@
             CurrentZone = currentZone;
 
             txtZoneSMS.Text = CurrentZone.sms_text;
+            AcceptButton = btnOk;
+            CancelButton = btnCancel;
+            txtZoneSMS.TextChanged += txtZoneSMS_TextChanged;
+            UpdateNameHint();
             ToolTipProvider.SubscribeToEvents(Controls);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // Only an empty string is rejected, so whitespace-only names pass, and on rejection
-            // the form stays open.
-            if (txtZoneSMS.Text.Length == 0)
+            // The name is trimmed first, so names made only of spaces are rejected like empty ones;
+            // text loaded from the zone bypasses MaxLength, so the length is checked here as well.
+            // On rejection the form stays open.
+            string zoneName = GetZoneName();
+            if (zoneName.Length == 0)
             {
                 Message.Show(this, "Необходимо ввсести название тревожного шлейфа");
+                txtZoneSMS.Focus();
+            }
+            else if (zoneName.Length > txtZoneSMS.MaxLength)
+            {
+                Message.Show(this, "Название тревожного шлейфа не должно быть длиннее " + txtZoneSMS.MaxLength + " символов");
+                txtZoneSMS.Focus();
             }
             else
             {
-                CurrentZone.sms_text = txtZoneSMS.Text;
+                CurrentZone.sms_text = zoneName;
                 // The simple dialog always puts the zone on guard in group 1, whatever those
                 // fields held before.
                 CurrentZone.on_guard = true;
                 CurrentZone.groups_no = 1;
+                DialogResult = DialogResult.OK;
                 Close();
             }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            DialogResult = DialogResult.Cancel;
             Close();
         }
 
         private void btnZoneAdvaced_Click(object sender, EventArgs e)
         {
-            // Passes the unsaved typed text, so the advanced dialog starts from it; this form
-            // itself writes nothing to the zone on this path.
-            FrmRadioZoneAdvaced frmRadioZoneAdvaced = new FrmRadioZoneAdvaced(CurrentZone, CurrentModel, txtZoneSMS.Text, true);
+            // Passes the unsaved typed text, trimmed, so the advanced dialog starts from it; this
+            // form itself writes nothing to the zone on this path.
+            FrmRadioZoneAdvaced frmRadioZoneAdvaced = new FrmRadioZoneAdvaced(CurrentZone, CurrentModel, GetZoneName(), true);
             if (frmRadioZoneAdvaced.ShowDialog()==DialogResult.OK)
             {
+                DialogResult = DialogResult.OK;
                 Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns the typed zone name without leading and trailing whitespace.
+        /// </summary>
+        private string GetZoneName()
+        {
+            return txtZoneSMS.Text.Trim();
+        }
+
+        private void txtZoneSMS_TextChanged(object sender, EventArgs e)
+        {
+            UpdateNameHint();
+        }
+
+        /// <summary>
+        /// Shows under the name box how many characters are left, or why the name cannot be saved.
+        /// </summary>
+        private void UpdateNameHint()
+        {
+            string zoneName = GetZoneName();
+            if (zoneName.Length == 0)
+            {
+                lblNameHint.Text = "Введите название шлейфа";
+                lblNameHint.ForeColor = Color.Red;
+            }
+            else if (zoneName.Length > txtZoneSMS.MaxLength)
+            {
+                lblNameHint.Text = "Название длиннее " + txtZoneSMS.MaxLength + " символов";
+                lblNameHint.ForeColor = Color.Red;
+            }
+            else
+            {
+                // MaxLength counts every character in the box, blanks included.
+                lblNameHint.Text = "Осталось символов: " + Math.Max(0, txtZoneSMS.MaxLength - txtZoneSMS.Text.Length);
+                lblNameHint.ForeColor = SystemColors.GrayText;
             }
         }
 
@@ -93,6 +148,7 @@
             this.btnZoneAdvaced = new System.Windows.Forms.Button();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblNameHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // txtZoneSMS
@@ -141,6 +197,14 @@
             this.btnCancel.Text = "Отмена";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
+            // lblNameHint
+            // 
+            this.lblNameHint.AutoSize = true;
+            this.lblNameHint.Location = new System.Drawing.Point(108, 35);
+            this.lblNameHint.Name = "lblNameHint";
+            this.lblNameHint.Size = new System.Drawing.Size(0, 13);
+            this.lblNameHint.TabIndex = 9;
             // 
             // FrmRadioZoneSimple
             // 
@@ -152,6 +216,7 @@
             this.Controls.Add(this.btnZoneAdvaced);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtZoneSMS);
+            this.Controls.Add(this.lblNameHint);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
@@ -165,12 +230,14 @@
         #endregion
 
         /// <summary>
-        /// In the designer code MaxLength is 15, so the zone name can never exceed 15 characters.
+        /// In the designer code MaxLength is 15, which limits typing only; text loaded from the
+        /// zone may be longer and is rejected on OK until shortened.
         /// </summary>
         private System.Windows.Forms.TextBox txtZoneSMS;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button btnZoneAdvaced;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label lblNameHint;
      }
 }
